A battle task can only run its children side by side: each child starts the moment it is added. A task that wants its children to play one after another has to track their endings and start the next one by hand. Let a task hand over an ordered set of children that run one at a time. Those not yet started must still count as unfinished, hold back the parent's continue when they need to, be covered by a timeout, and show up in the debug listing. Children added the present way must behave as they do now.

NewSubTask hooks the child up, puts it in childrenTasks and calls Execute on it straight away. That is the only way a child starts here, so two children added in a row overlap unless the first happens to finish inside its own Execute. Hits that should land one by one, or an emote that should wait for a projectile, have no direct expression.

A derived task can fake an order today by registering a complete handler on the first child and adding the second from inside it. That works, but each task repeats the bookkeeping, and the base class knows nothing about the child still to come. It cannot hold back a continue for it, time it out or list it. The order belongs where the children are already tracked.

I considered a separate task type whose only job is to run its children in order. It would add a level to the tree for every sequence, and it would still need help from this class, because the checks on children are private methods that only look at childrenTasks. A waiting line inside the base class is smaller and reaches those checks directly.

So the class gets a queue of tasks that have not started and a reference to the one sequenced task now running. NewSubTaskSequence takes the tasks in order, queues them all and starts the first. The start itself goes through NewSubTask, so a sequenced child gets the same handlers and the same place in childrenTasks as any other. Once it runs, nothing else has to tell the two kinds apart.

The natural moment to start the next one is SubTaskComplete, which is where a child reports its finish. At present it removes the child and calls EndTask. If the finished child is the running sequenced one, I clear the reference and start the next before EndTask is reached. The order matters: with EndTask first, a parent that has already called TaskComplete would find an empty childrenTasks between two steps and end early, and the rest of the sequence would be lost.

With that order, waiting tasks never exist while childrenTasks is empty by the time EndTask looks. The running sequenced child stands in for everything behind it, so the existing rule about remaining children stays correct without a second count beside it.

Take a parent that has called TaskComplete, with children A and B that each need one second. Added through NewSubTask, both start at zero and the parent can end at about one second. Added as a sequence, A is in childrenTasks and B waits. At about one second A is removed, B is started and added, and EndTask sees a count of 1, so the parent stays. At about two seconds B is removed, nothing waits, the count is 0 and the parent ends.

A child can also finish inside NewSubTask, as the comment there warns. For that reason the running reference is set before the call, not after it. If A finishes at once, SubTaskComplete recognises it, clears the reference and starts B while the outer call is still on the stack. If the reference were set afterwards, it would point at a finished A for good and B would never start. The price is some nesting when many tasks finish instantly, which is harmless for the short sequences a battle action is likely to use.

The method takes the whole set at once for a related reason. If tasks were queued one call at a time, an A that continues or finishes immediately would do so before the parent had heard of B. Queuing everything first means A's signals are judged with B already known. A second call while a sequence runs adds to the end of the line, and a call after the parent has ended drops its tasks, which is the rule NewSubTask follows.

Continue needs its own care. HasSubTasksNeedingContinue loops over childrenTasks only, so a waiting task that must continue would be overlooked. Suppose A continues while B waits with m_mustContinue set. Looking only at childrenTasks, the answer is false and the parent could pass its continue up before B has even begun. With the waiting tasks asked too, the answer is true until B has started and continued. This relies on B setting the flag in its constructor; a task that sets it only when it executes cannot be recognised while it waits, so that is worth checking when a task is first put in a sequence.

Timeout is the hardest choice. TimeOut takes a snapshot of childrenTasks and times out each entry. Left alone, timing out A would make SubTaskComplete start B, which is not in the snapshot, so B would run on after the timeout. Dropping the waiting tasks would fix that cheaply, but a battle task carries results as well as visuals, and anyone listening for B's climax or completion would never hear from it.

Looping until the sequence is empty would keep strict order, but a child that does not end on its timeout would make that loop spin forever. Instead I start everything still waiting just before the snapshot is taken. For A running with B and C waiting, the snapshot becomes A, B, C and each is timed out in that order, the same treatment they would get as ordinary children. B and C do briefly overlap A in this case, which is acceptable when the whole tree is being cut short, and the summary comment says so.

OnDebugGUI prints each child under its parent, and a sequence that shows only its running step would look as if the others had been lost. I list the waiting ones by type name after the running children. They get no recursion, since a task that has not executed normally has no children to show yet.

Existing callers see no change. BattleTaskCharacterAbilityHit and BattleTaskTargetsAbilityHit add their results through NewSubTask, and with nothing queued every new branch is skipped. Tests should pin down that B starts only after A finishes, also when A finishes inside its own Execute; that a parent already marked complete ends after the last step and not between steps; that a waiting task which must continue delays the parent's continue; and that a timeout with two tasks waiting ends all of them and the parent.

@@ -5,10 +5,18 @@
 /// Tree of nested battle tasks. A task ends only when it has called TaskComplete and all of its
 /// children have finished. Then it fires climax (if it has not already), its end actions, complete,
 /// and finish, in that order.
+/// Children added with NewSubTask run side by side. Children added with NewSubTaskSequence run one
+/// after another, and those still waiting for their turn count as unfinished.
 /// </summary>
 public abstract class BaseBattleTask
 {
 	List<BaseBattleTask> childrenTasks;
+
+	// sequenced children that have not started yet, they join childrenTasks when their turn comes
+	Queue<BaseBattleTask> waitingTasks = new Queue<BaseBattleTask>();
+
+	// the sequenced child that is running now, the waiting ones start after it finishes
+	BaseBattleTask activeSequencedTask;
 
 	// these are signals back to the task's parent
 	public delegate void TaskEvent(BaseBattleTask task);
@@ -117,6 +125,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds children that run one after another, in the order given. Each one starts when the one
+	/// before it has finished. A later call adds to the end of the same line. Children added with
+	/// NewSubTask run alongside the sequence and are not waited for.
+	/// </summary>
+	protected void NewSubTaskSequence(params BaseBattleTask[] tasks)
+	{
+		// As with NewSubTask, children added after the task has ended are dropped silently.
+		if(m_taskEnded)
+		{
+			return;
+		}
+
+		// All of them are queued before the first one starts, so a task that continues or finishes
+		// inside this call is judged with the others already known.
+		for(int i = 0; i < tasks.Length; i++)
+		{
+			waitingTasks.Enqueue(tasks[i]);
+		}
+
+		StartNextSequencedTask();
+	}
+
+	private void StartNextSequencedTask()
+	{
+		// Only one sequenced task runs at a time. SubTaskComplete comes back here when it finishes.
+		if(activeSequencedTask == null && waitingTasks.Count > 0)
+		{
+			// Set before the task runs, because it can finish inside NewSubTask.
+			activeSequencedTask = waitingTasks.Dequeue();
+			NewSubTask(activeSequencedTask);
+		}
+	}
+
 	private void SubTaskContinued(BaseBattleTask task)
 	{
 		TaskContinue();
@@ -127,6 +169,15 @@
 		// A child finishing only ends this task if it has already called TaskComplete and no other
 		// children remain.
 		childrenTasks.Remove(task);
+
+		if(task == activeSequencedTask)
+		{
+			// The next one has to start before EndTask looks at the children, otherwise this task
+			// could end between two steps of the sequence.
+			activeSequencedTask = null;
+			StartNextSequencedTask();
+		}
+
 		EndTask();
 	}
 
@@ -167,6 +218,15 @@
 
 	private bool HasSubTasksNeedingContinue()
 	{
+		// A sequenced task that has not started yet can already be known to need its continue.
+		foreach(BaseBattleTask waitingTask in waitingTasks)
+		{
+			if(waitingTask.NeedToContinue())
+			{
+				return true;
+			}
+		}
+
 		for(int i = 0; i < childrenTasks.Count; i++)
 		{
 			if(childrenTasks[i].NeedToContinue())
@@ -207,10 +267,18 @@
 
 	/// <summary>
 	/// Times out the children first, from the deepest level up, so the parent's completion sees
-	/// them gone.
+	/// them gone. Sequenced children that are still waiting are all started first, without regard
+	/// to their turn, so they time out like the others and their handlers still fire.
 	/// </summary>
 	public void TimeOut()
 	{
+		// Has to happen before the copy below, or a waiting task would start when the one before it
+		// times out and then run on.
+		while(waitingTasks.Count > 0)
+		{
+			NewSubTask(waitingTasks.Dequeue());
+		}
+
 		BaseBattleTask[] children = childrenTasks.ToArray();
 		for(int i = 0; i < children.Length; i++)
 		{
@@ -252,6 +320,11 @@
 		{
 			childrenTasks[i].OnDebugGUI(i);
 		}
+
+		foreach(BaseBattleTask waitingTask in waitingTasks)
+		{
+			GUILayout.Label(string.Format("Waiting: {0}", waitingTask.GetType().Name));
+		}
 	}
 
 }
